Tapping a month card's buy or claim button several times in quick succession sends a request to the server for every tap, and buying has no confirmation popup to absorb a double tap. Repeated taps on the same button for the same card should count once within a short wait, three seconds by default and adjustable on the row. After that, a tap must work again, so an unanswered request can be retried.

Both handlers are unconditional today. Click_Reward calls MessagesSend.CSReceiveCardRebate(cardId) and Click_EnterRecharge calls MessagesSend.CSBuyCard(cardId) each time they run, and the row's look does not change until SetData runs again. Between the tap and that refresh the button stays as it was, so an impatient player taps again and another request goes out. The buy side matters more, because it has no popup in between. The server probably rejects a second claim on the same day, but I would rather the row not depend on that, and GameButton still has to be checked for any click delay of its own.

The obvious alternative is to hide or disable the button after the first tap and let SetData bring it back. That fails badly if no answer arrives: the player is left with a dead row. A confirmation popup for buying would change the purchase flow and do nothing for claiming. A short wait that expires by itself covers both buttons and always leaves a way to retry. I make its length a public field, so it can be tuned on the prefab, and zero turns the wait off because the comparison with the end time is strict.

The wait has to belong to a particular button and a particular card. If it covered the whole row, a player whose purchase is confirmed quickly could find the claim button ignoring the first tap. The view also hands rows their card through SetData with an id from its table, so if a row is given another card, the old card's wait must not block it. Remembering the last button, the card id and the time at which the wait ends settles both cases without touching SetData. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Take card 1 with buy taps at 10.0 and 10.4 seconds. Under the present lines CSBuyCard(1) is sent twice. With the default of three seconds, the first tap sends it and sets the end time to 13.0, and the second sends nothing because 10.4 is below 13.0. A tap at 13.0 exactly is sent again and starts a new wait. A claim tap at 11.0 on the same row goes through, since the button differs. An ignored tap does not extend the wait, so steady tapping cannot lock the player out.

Click_EnterRecharge is public, so code calling it directly gets the same wait; it still returns eClickResult.None either way. A test should pin down the double tap, the tap exactly at the end of the wait, the switch from buying to claiming, a change of card within the wait, and a wait of zero.

@@ -22,6 +22,17 @@
     /// buy and claim requests.
     /// </summary>
     private int cardId;
+
+    /// <summary>
+    /// Seconds during which another tap on the same button for the same card sends nothing.
+    /// 0 turns the wait off.
+    /// </summary>
+    public float repeatTapWait = 3f;
+
+    // The button and card of the last request sent, and the time at which its wait ends.
+    private GameObject requestButton;
+    private int requestCardId;
+    private float requestWaitEnd;
 
     public void BindComponent()
     {
@@ -185,7 +196,10 @@
     {
         // This only sends the claim request. The row's shown state does not change until SetData
         // runs again.
-        MessagesSend.CSReceiveCardRebate(cardId);
+        if (BeginRequest(btn_Reward))
+        {
+            MessagesSend.CSReceiveCardRebate(cardId);
+        }
         return eClickResult.None;
     }
 
@@ -198,9 +212,32 @@
     {
         // Unlike FunctionItem and PropItem, the buy request goes out right away, with no
         // confirmation popup.
-        MessagesSend.CSBuyCard(cardId);
+        if (BeginRequest(btn_Enter))
+        {
+            MessagesSend.CSBuyCard(cardId);
+        }
 
         return eClickResult.None;
     }
 
+    /// <summary>
+    /// Returns false while the last request from this button for this card is still in its wait.
+    /// Otherwise starts a new wait and returns true.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns></returns>
+    private bool BeginRequest(GameObject button)
+    {
+        // Real time, so a paused or scaled game clock does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (button == requestButton && cardId == requestCardId && now < requestWaitEnd)
+        {
+            return false;
+        }
+        requestButton = button;
+        requestCardId = cardId;
+        requestWaitEnd = now + repeatTapWait;
+        return true;
+    }
+
 }
